Date drop-downs can stay open while the fields scroll when the scroll viewer is assigned before the items control, or when the items control is replaced later. Scrolling should close the date fields of whichever items control is current, regardless of assignment order.

The scroll handler closes over a local, itemsControl, which is read from me.FieldsItemsControl once, at the moment the viewer is assigned. Both FindVisualChildren calls search from that captured value for as long as the handler lives. The header comment even turns this into a rule: FieldsItemsControl should come first. These are two independent dependency properties, though, and nothing enforces an order between them. If bindings supply them, the order in which they resolve is probably not something the view's author thinks about.

Take the viewer assigned first and an items control holding one DateUC assigned afterwards. Under the present lines the captured root is null, so the search should find nothing, the foreach has nothing to visit and the DateUC toggle stays checked. With the root read from me.FieldsItemsControl when the list is filled, the same scroll finds the DateUC and sets its BtnToggle.IsChecked to false. Likewise, if items control A is replaced by B, the handler today keeps searching A; afterwards it searches B.

Reading the property late is not quite enough, because the list of found controls is cached. A list built for A, or an empty one left from before any items control arrived, would survive the assignment unless the new generator happened to finish another generation. So OnFieldsItemsControlChanged also sets _dateRelatedControls to null, which makes the next qualifying scroll search again. I prefer this to re-subscribing ScrollChanged from the items control callback, which would need the old handler detached and would tie the two callbacks together. Throwing on the wrong order would only harden an awkward rule.

The order of the results stays as it is, DateTimeUC before DateUC, and the Loaded subscription is untouched, so an items control that is already loaded when assigned remains a separate question. The header comment has to lose its ordering advice. A test should assign the viewer first, then the items control, load it, scroll, and expect an open toggle to be unchecked; a second should swap the items control after a scroll and expect the new one's toggles to close.

@@ -4,8 +4,8 @@
  * Loaded event enables the behaviour, and each finished container generation clears the cached
  * list of date controls. The scroll viewer's ScrollChanged handler rebuilds that cache on demand
  * by walking the visual tree, then unchecks the toggle of every cached control. FieldsItemsControl
- * should be set before FieldsScrollViewer, because the scroll handler captures whichever items
- * control is current when the viewer is assigned.
+ * and FieldsScrollViewer may be set in either order: assigning an items control also clears the
+ * cache, and the scroll handler searches whichever items control is current when it rebuilds it.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -51,6 +51,10 @@
             var me = (CloseDateControlsOnScrollBehaviour) d;
             var itemsControl = (ItemsControl) e.NewValue;
 
+            // Anything cached so far was found without this items control, so the next qualifying
+            // scroll has to search again.
+            me._dateRelatedControls = null;
+
             itemsControl.Loaded += (s, args) => { me._itemsControlLoaded = true; };
             itemsControl.ItemContainerGenerator.StatusChanged += (s, statusArgs) =>
             {
@@ -68,7 +72,6 @@
         {
             var me = (CloseDateControlsOnScrollBehaviour) d;
             var scrollViewer = (ScrollViewer) e.NewValue;
-            var itemsControl = me.FieldsItemsControl;
 
             scrollViewer.ScrollChanged += (s, scrollArgs) =>
             {
@@ -86,8 +89,8 @@
 
                     // DateTimeUC instances are listed before DateUC instances, each group in
                     // depth-first order.
-                    me._dateRelatedControls.AddRange(FindVisualChildren<DateTimeUC>(itemsControl));
-                    me._dateRelatedControls.AddRange(FindVisualChildren<DateUC>(itemsControl));
+                    me._dateRelatedControls.AddRange(FindVisualChildren<DateTimeUC>(me.FieldsItemsControl));
+                    me._dateRelatedControls.AddRange(FindVisualChildren<DateUC>(me.FieldsItemsControl));
                 }
 
                 foreach (var dateRelatedControl in me._dateRelatedControls)
